In the Direct3D 9 scene viewer, some rules are written out twice. The view setter and the projection setter each carry their own recomputation of the combined matrix, and the device-lost and device-reset handlers each carry the same guard and loop over the cached geometry viewers. A fix to one copy can easily miss the other, leaving a stale matrix or viewers that are not notified. Each rule should live in one place, and the declared nullability of the viewer cache should match how it is really used. Behaviour, member names and notification order must stay as they are.

There are two pairs of mirrored code in this class. SharpDXView and SharpDXProjection both finish by rebuilding _sharpDXViewProjection, and OnDeviceLost and OnDeviceReset both walk _geometryViewers behind a null check. In each pair the halves differ by a single detail, yet every line is repeated. Nothing is wrong with the results today. The weakness is that the rule "the product always matches both matrices" and the rule "no list means nobody to notify" are each held up by two copies that have to be kept alike by hand.

The setters are the more awkward pair because they look different while doing the same thing. The view setter seeds the product with value, the projection setter seeds it with _sharpDXView, and both then call Append with the product as first argument and as the out target. Since the view setter has just stored value in _sharpDXView, the seed is the current view in both cases. The copy into _sharpDXViewProjection is only a detour, so one call that takes _sharpDXView and _sharpDXProjection directly and writes the product says the same thing.

Take a view that is identity except M11 = 2, and a projection that is identity except M11 = 3. I assume that Append multiplies its first matrix by its second, which its name and use suggest. Setting the projection last currently copies the view into the product, so M11 is 2 for a moment, and then appends to get 6. With the direct call the product goes straight to 6. If the projection's M11 then becomes 5, both forms give 10. Setting the view last leads to the same operands, so the order of the two assignments doesn't matter in either form.

The state before both matrices are assigned deserves a look as well. RawMatrix is a struct, so an unset projection is all zeros, and assigning the view first combines it with that zero matrix. The shared method passes the same two operands, so this intermediate product does not change. I don't want to add a check for whether both are set, because that would alter what SharpDXViewProjection returns in between.

For the device events, the only real difference is the method called on each viewer. I want one private method that owns the null check and the loop and takes the call as an Action. The handlers then state just their own part, OnDeviceLost(this) or OnDeviceReset(this). With a null cache both return without calling anything, now and afterwards. With two cached viewers A and B, a reset calls A and then B in array order, and a lost device does the same with its own call. An exception from A still prevents B from being called, since I add no handling around the delegate.

An alternative is to keep a loop in each handler and iterate over the cache or an empty array when it is null. That is shorter than today but still leaves two loops and two fallbacks. Another is a boolean or enum saying which event happened, with a branch inside the loop, which puts the difference back into the shared part. The delegate keeps the two handlers independent at the cost of a small allocation per event. Device loss and reset should be rare enough for that not to matter.

The field declaration needs attention for this to read cleanly. _geometryViewers is declared as a non-null array whose elements may be null, initialised with default!, while the comment above it says the field itself is null until the first rendering call and after the cache is cleared. The annotation is on the wrong part of the type. Passing its elements to an Action over GeometryViewer<V> would draw a possible-null warning for no good reason. Declaring a nullable array of non-null viewers matches the comment and the null check, and the initialiser is no longer needed because null is already the default.

That annotation has no effect at run time, and the field is private, so no caller is touched. The code that fills the array still has to be checked against the new declaration. It probably stores only real viewers, in which case the compiler should accept it without further change.

The visible surface has to stay put. The filled geometry viewer reads SharpDXView and SharpDXProjection separately, the point sprite and textured viewers read SharpDXViewProjection, and the outline text viewer inspects the projection's M44. All of these keep their names, types and values. The setters remain protected and the two handlers remain protected virtual with the same signatures, so subclasses can go on overriding them.

A test should assign view and projection in both orders, with matrices that do not commute, and compare SharpDXViewProjection with the expected product after each assignment. Matrices that commute would hide swapped operands. For the events, it should raise lost and reset once with no cached list and expect no calls, then with several viewers and expect each to receive only the matching call, once and in order. The case worth pinning hardest is that lost and reset are not crossed, since the two handlers now differ by one method name.

@@ -53,12 +53,8 @@
 			get => _sharpDXView;
 			protected set
 			{
-				// Setting either matrix recomputes the cached product, so SharpDXViewProjection
-				// always matches the latest view and projection.
 				_sharpDXView = value;
-				_sharpDXViewProjection = value;
-
-				Sharpdx.Helper.Append(_sharpDXViewProjection, _sharpDXProjection, out _sharpDXViewProjection);
+				UpdateSharpDXViewProjection();
 			}
 		}
 		public RawMatrix SharpDXProjection
@@ -67,9 +63,7 @@
 			protected set
 			{
 				_sharpDXProjection = value;
-				_sharpDXViewProjection = _sharpDXView;
-
-				Sharpdx.Helper.Append(_sharpDXViewProjection, _sharpDXProjection, out _sharpDXViewProjection);
+				UpdateSharpDXViewProjection();
 			}
 		}
 		public RawMatrix SharpDXViewProjection => _sharpDXViewProjection;
@@ -198,6 +192,35 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Recomputes the cached product. Both matrix setters call it, so SharpDXViewProjection
+		/// always matches the latest view and projection.
+		/// </summary>
+		private void UpdateSharpDXViewProjection()
+		{
+			Sharpdx.Helper.Append(_sharpDXView, _sharpDXProjection, out _sharpDXViewProjection);
+		}
+
+		/// <summary>
+		/// Calls <paramref name="notify"/> for each cached geometry viewer, in array order.
+		/// </summary>
+		private void NotifyGeometryViewers(Action<GeometryViewer<V>> notify)
+		{
+			// When no viewer list has been built yet, there are no geometry viewers to notify.
+			if (_geometryViewers is null)
+			{
+				return;
+			}
+
+			foreach (var geometryViewer in _geometryViewers)
+			{
+				notify(geometryViewer);
+			}
+		}
+		#endregion
+
 		#endregion
 
 		#region EventHandlers
@@ -258,29 +281,12 @@
 
 		protected virtual void OnDeviceLost(object? sender, EventArgs e)
 		{
-			// When no viewer list has been built yet, there are no geometry viewers to notify.
-			if (_geometryViewers is null)
-			{
-				return;
-			}
-
-			foreach (var geometryViewer in _geometryViewers)
-			{
-				geometryViewer.OnDeviceLost(this);
-			}
+			NotifyGeometryViewers(geometryViewer => geometryViewer.OnDeviceLost(this));
 		}
 
 		protected virtual void OnDeviceReset(object? sender, EventArgs e)
 		{
-			if (_geometryViewers is null)
-			{
-				return;
-			}
-
-			foreach (var geometryViewer in _geometryViewers)
-			{
-				geometryViewer.OnDeviceReset(this);
-			}
+			NotifyGeometryViewers(geometryViewer => geometryViewer.OnDeviceReset(this));
 		}
 		#endregion
 
@@ -292,7 +298,7 @@
 		/// Null until the first rendering call, and null again after any event that clears the
 		/// cache.
 		/// </summary>
-		private GeometryViewer<V>?[] _geometryViewers = default!;
+		private GeometryViewer<V>[]? _geometryViewers;
 		#endregion
 	}
 }
